Packing the compared model's facets and points into the vertex array makes the constructor pick every vertex apart into x, y and z. The 3 * v index arithmetic is written out for facets and fixed indices again for points. The constructor should simply hand over each facet or point with its normal and colour. The packed floats, their order and the bounding box must stay exactly as they are.

Today Add takes one vertex as three separate doubles, so both callers have to unpack their coordinate arrays first. For a facet the constructor loops over three corners and spells out f[3 * v], f[3 * v + 1] and f[3 * v + 2]. For a point it spells out points[i][0], [1] and [2]. Both are the same operation, reading a run of three coordinates from an array, yet the knowledge of how the arrays are laid out sits in the calls and not in the method that does the packing. All three corners of a facet also receive the same normal and the same facetColors[i], so the corner loop in the constructor varies nothing but the position.

I want Add to take the coordinate array itself and the number of vertices to read from it. A facet then becomes one call with 3 and a point one call with 1, and the only place that multiplies a vertex index by three is inside Add. A smaller step would be to pass the array and a start index, but that leaves the corner loop and the multiplication in the constructor, which is half of the awkwardness. Splitting the bounding box growth into its own method would not help either, because it needs the same three coordinates at the same moment.

The count has to be an explicit argument and not something derived from coordinates.Length. At present a coordinate array with extra trailing entries is accepted and the extras are ignored. Going by the length would write additional vertices and push every later offset out of step with the layout. An array that is too short still fails with an index out of range while being read, as it does now. The box must also keep growing from the original doubles and not from the floats already written, since the cast loses precision and would shift the limits slightly.

Take a facet 0,0,0, 2,0,0, 0,2,0 packed at offset 0, followed by a point 5,6,7. Under the present lines the facet needs three calls, which return 9, 18 and 27, and the point's call returns 36. With the new form the facet's single call returns 27 and the point's call returns 36 again. The 36 floats are the same in the same order: each vertex is position, then normal, then colour. The box is grown by the same four positions, so these vertices take xmax to at least 5, ymax to at least 6 and zmax to at least 7 either way.

Add is private, so nothing outside the class is affected; the parts compare code that builds these nodes goes through the constructor, whose parameters I leave alone. The summary on Add does need rewording, because its example of 0 giving back 9 describes a single vertex and would mislead for a facet. A test worth having would build a node from one facet and one point with distinct coordinates and check that the bounding box covers all four positions, as a slip in the new index arithmetic would probably show up there first.

@@ -88,33 +88,36 @@
                 // Computes one normal per facet and gives it to all three of its corners, so the
                 // facets are flat-shaded; facetColors must have an entry for each facet index.
                 double[] n = DRARINIXPartsCompare.Normal(f);
-                for (int v = 0; v < 3; v++)
-                    at = Add(at, f[3 * v], f[3 * v + 1], f[3 * v + 2], n, facetColors[i], box);
+                at = Add(at, f, 3, n, facetColors[i], box);
             }
             for (int i = 0; i < points.Count; i++)
-                at = Add(at, points[i][0], points[i][1], points[i][2], new double[] { 0, 0, 1 }, pointColors[i], box);
+                at = Add(at, points[i], 1, new double[] { 0, 0, 1 }, pointColors[i], box);
             SetNodeBoundingBox(box);
         }
 
         /// <summary>
-        /// Writes position, normal and colour (9 floats) from offset at and returns the next
-        /// offset: 0 gives back 9, and 9 gives back 18.
-        /// </summary>
-        private int Add(int at, double x, double y, double z, double[] normal, float[] color, Box3D box)
-        {
-            m_Vertices[at++] = (float)x;
-            m_Vertices[at++] = (float)y;
-            m_Vertices[at++] = (float)z;
-            for (int k = 0; k < 3; k++)
-                m_Vertices[at++] = (float)normal[k];
-            for (int k = 0; k < 3; k++)
-                m_Vertices[at++] = color[k];
-            box.xmin = Math.Min(box.xmin, x);
-            box.ymin = Math.Min(box.ymin, y);
-            box.zmin = Math.Min(box.zmin, z);
-            box.xmax = Math.Max(box.xmax, x);
-            box.ymax = Math.Max(box.ymax, y);
-            box.zmax = Math.Max(box.zmax, z);
+        /// Writes the first vertexCount vertices of coordinates from offset at, each as position, normal
+        /// and colour (9 floats), grows the box by them and returns the next offset: a facet (3 vertices)
+        /// at 0 gives back 27, and a point (1 vertex) at 27 gives back 36.
+        /// </summary>
+        private int Add(int at, double[] coordinates, int vertexCount, double[] normal, float[] color, Box3D box)
+        {
+            for (int v = 0; v < vertexCount; v++)
+            {
+                int first = 3 * v;
+                for (int k = 0; k < 3; k++)
+                    m_Vertices[at++] = (float)coordinates[first + k];
+                for (int k = 0; k < 3; k++)
+                    m_Vertices[at++] = (float)normal[k];
+                for (int k = 0; k < 3; k++)
+                    m_Vertices[at++] = color[k];
+                box.xmin = Math.Min(box.xmin, coordinates[first]);
+                box.ymin = Math.Min(box.ymin, coordinates[first + 1]);
+                box.zmin = Math.Min(box.zmin, coordinates[first + 2]);
+                box.xmax = Math.Max(box.xmax, coordinates[first]);
+                box.ymax = Math.Max(box.ymax, coordinates[first + 1]);
+                box.zmax = Math.Max(box.zmax, coordinates[first + 2]);
+            }
             return at;
         }
 
